Flat fight backgrounds can be laid out before all their widths are known. This happens when a show request arrives while earlier backgrounds are still waiting for theirs, or when backgrounds are removed before they have reported. Placement should happen exactly when every background currently shown has reported its half width, and reports from removed backgrounds must not affect it. Otherwise backgrounds can end up overlapping or misplaced for good.

The component tracks outstanding widths with a bare integer. A show request overwrites it with the number of ids, and every report lowers it by one without asking who sent it. Layout starts only when it hits exactly zero. That holds for a single undisturbed request, but the number is not tied to the backgrounds it stands for, while the list of backgrounds keeps growing across requests until it is cleared.

Take a request for three ids, followed by one for two ids before any width is known. The list holds five backgrounds, but the counter goes from 3 back to 2. The first two reports bring it to zero and layout runs while three half widths are still unknown. The remaining reports take it to -1, -2 and -3, so nothing triggers layout again and the wrong positions stay. Removal has a similar hole: the list is cleared but the counter and the AddOnce handlers are left alone. If three backgrounds are returned early and two new ones requested, one late report from a returned background lowers 2 to 1, and the first genuine report then starts layout one width too soon.

I want to track the backgrounds themselves, so the waiting field becomes a set of FightBackground. A report counts only if its sender can be removed from that set, and layout runs when the set becomes empty. Adding to the integer instead of overwriting it would fix overlapping requests, but it would still need a separate membership check for stale reports, and it would count a background twice if a reused instance still carried an old handler. The set covers both. In the five-background case it holds five entries and layout waits for the fifth report; in the removal case the late report finds no entry and is ignored.

The delicate part is that a background may report during Init. If I added each one to the set just before its own Init, the first immediate report would empty the set and run layout with the rest missing. So all requested backgrounds have to be acquired, listed and marked as waiting before the first Init, which means two passes over the ids. List order still follows id order, and with immediate reports layout still comes only at the last one. Clearing the background list must clear the set too, or removed entries would block the next layout. An empty id list adds nothing and now leaves earlier waits intact, where today it resets the counter to 0 and the pending reports push it below zero.

Tests should pin down overlapping requests, removal followed by a late report, and several backgrounds reporting during Init, checking each time that layout waits for the last listed width. One case still has to be checked elsewhere: if the pool hands out an instance again while its earlier load is running, that old load could probably report for the new use. The set cannot tell those two reports apart, so FightBackground would have to drop the old load itself. The header comment also needs adjusting, since placement now waits for every listed background and not just those of the latest request.

@@ -1,6 +1,6 @@
 /*
  * Lays out flat fight backgrounds side by side. A show request takes one pooled background per id,
- * and once each of them has reported its half width, all listed backgrounds are placed along x in
+ * and once every listed background has reported its half width, all of them are placed along x in
  * list order. Ending the stage or a dispose request from this core loop returns them to the pool.
  */
 using DalleMex.Common;
@@ -12,10 +12,10 @@
     public class FlatBackgroundComponent : FightComponentBehaviour
     {
         /// <summary>
-        /// Number of backgrounds whose half width is still unknown; set to the id count on each
-        /// show request and lowered by one per report.
+        /// Listed backgrounds whose half width is still unknown; each show request adds its own
+        /// and each report takes its sender out.
         /// </summary>
-        private int _backgroundsWaitingForSprite;
+        private readonly HashSet<FightBackground> _backgroundsWaitingForSprite = new HashSet<FightBackground>();
         private readonly List<FightBackground> _backgrounds = new List<FightBackground>();
 
         protected override void RegisterEvents()
@@ -38,19 +38,25 @@
 
         private void OnShowFlatFightBackgroundRequested(ShowFlatFightBackgroundRequestedEvent evt)
         {
-            _backgroundsWaitingForSprite = evt.BackgroundIds.Length;
+            PoolsBehaviour pools = PresentationContext.Pools;
+            FightBackground[] requested = new FightBackground[evt.BackgroundIds.Length];
 
-            foreach (string id in evt.BackgroundIds)
+            // All of them are listed and marked as waiting before the first Init, as a background
+            // may report its width during Init.
+            for (int i = 0; i < requested.Length; i++)
             {
-                PoolsBehaviour pools = PresentationContext.Pools;
+                requested[i] = pools.Acquire<FightBackground>(transform);
+                _backgrounds.Add(requested[i]);
+                _backgroundsWaitingForSprite.Add(requested[i]);
+            }
 
-                FightBackground fb = pools.Acquire<FightBackground>(transform);
-                // Listed before Init, as a background may report its width during Init.
-                _backgrounds.Add(fb);
+            for (int i = 0; i < requested.Length; i++)
+            {
+                FightBackground fb = requested[i];
 
                 // With AddOnce, each background reports to this handler at most once.
                 fb.OnHalfWidthCalculated.AddOnce(OnBackgroundHalfWidthCalculated);
-                fb.Init(id);
+                fb.Init(evt.BackgroundIds[i]);
 
                 fb.gameObject.SetLayer(transform.gameObject.layer, true);
             }
@@ -58,11 +64,15 @@
 
         private void OnBackgroundHalfWidthCalculated(FightBackground fightBackground)
         {
-            _backgroundsWaitingForSprite--;
+            // A background that was removed before its width was known may still report; ignore it.
+            if (!_backgroundsWaitingForSprite.Remove(fightBackground))
+            {
+                return;
+            }
 
-            // Layout runs only when the count drops to exactly zero; with an empty id list nothing
-            // reports, so no layout happens.
-            if (_backgroundsWaitingForSprite == 0)
+            // Layout runs only when the last waiting background has reported; an empty id list adds
+            // none, so it triggers no layout by itself.
+            if (_backgroundsWaitingForSprite.Count == 0)
             {
                 OnAllBackgroundsHalfWidthCalculated();
             }
@@ -115,6 +125,7 @@
             }
 
             _backgrounds.Clear();
+            _backgroundsWaitingForSprite.Clear();
         }
     }
 }
